The signal routing only covers Ctrl+C and the two user signals. A plain termination request stops the server with no chance to clean up. On Linux that is SIGTERM, which `kill` and service managers send by default. On Windows it is Ctrl+Break, closing the console window, or a system shutdown. Callers need a way to subscribe to these termination requests, through a new public `AddTermSigHandler`, alongside the existing Add methods. Programs that never subscribe must behave exactly as they do today, so existing callers keep their current shutdown behaviour.

Today the class registers a single native callback, `_handler`, for three Linux signals (SIGINT, SIGUSR1 and SIGUSR2), or installs it as the console control handler on Windows. `SigHandler` decodes the number and raises `CtrlC`, `Usr1Sig` or `Usr2Sig`. Nothing is ever registered for signal 15, SIGTERM, so the kernel applies the default action and the process dies immediately. Any cleanup the server does from its Ctrl+C handler never runs when it is stopped the normal way. On Windows the console handler does see every control event. The `switch` only recognises 0, though, so Ctrl+Break (1), close (2) and shutdown (6) fall through to `return false` and Windows terminates the process. The gap is the same on both platforms: a termination request cannot be observed.

The obvious shortcut the code invites is to add `signal((int)SignumLinux.SIGTERM, _handler)` next to the other three calls in `InitSignals` and route SIGTERM into `CtrlC`. I am not doing that. The existing console program calls `AddCtrlCHandler`, `AddUsr1SigHandler` and `AddUsr2SigHandler` and nothing else. If SIGTERM were grabbed unconditionally in `InitSignals`, a `kill` would be caught and swallowed for every program using this class, including ones whose Ctrl+C handler does not actually exit. Routing it into `CtrlC` would still change what those callers get today. Termination deserves its own event, and catching it has to be opt-in.

So I add a fourth event, `TermSig`, and a public `AddTermSigHandler` shaped like the other Add methods. The difference is when SIGTERM gets registered with libc. `InitSignals` stays untouched and still registers only the three existing signals. A separate `InitTermSignal` registers SIGTERM, and only the first time a termination handler is added. A new static flag, `_termSigInited`, makes this happen once. A program that never calls `AddTermSigHandler` never has SIGTERM touched, and `kill` kills it exactly as before.

`InitTermSignal` does nothing unless `_signalsInited` is already true. That flag is what tells me whether `_platform` has settled. If the libc call threw and the console handler was installed instead, `_platform` is Win32 and there is nothing further to register. The console handler already receives every control event, so on Windows the method only sets `_termSigInited`. If both registrations failed, `_signalsInited` stays false. Leaving `_termSigInited` false as well means the next AddTermSigHandler call retries both, matching the retry rule documented on `_signalsInited`. The libc call is wrapped in the same `catch (ArgumentException)` the existing calls use, for an invalid signal number.

I subscribe the delegate before registering the signal, which is the reverse of the other Add methods. For the existing signals the order barely matters, because a signal that arrives with no subscriber is just logged. For SIGTERM it does matter. Once `_handler` is installed for 15, the default "terminate" action is gone. A SIGTERM landing between registration and subscription would be logged and then ignored, and the process would keep running. Adding to `TermSig` first closes that window. A comment in the method says so, so nobody later "tidies" the order to match its siblings.

The Linux branch of `SigHandler` gets a `SignumLinux.SIGTERM` case with the same shape as the SIGUSR2 one. It logs that the signal was received, invokes `TermSig` if it is non-null, and logs that the handler exited. I keep the numbered-tag style of the neighbouring messages and continue the sequence after `[200601041538]`. The enum gains `SIGTERM = 15`, which is the Linux value. The value returned on this path is still ignored, as the comment at the end of the method already states.

On Windows, `SignumWin32` gains `CTRL_BREAK = 1`, `CTRL_CLOSE = 2` and `CTRL_SHUTDOWN = 6`, which are the console control event codes. The existing `SIGINT = 0` member keeps its name so nothing else shifts. The three new members share one case. If `TermSig` has subscribers, the case raises it with the same log lines and returns true. If it has none, it breaks out and reaches the existing `return false`, which is precisely today's result for those codes. Logoff (5) is deliberately left out. A console program, and especially a server, receives it whenever any interactive user logs off, and treating that as "shut down" would be wrong.

Two comments become false and must be mended. The file header says registration covers SIGINT, SIGUSR1 and SIGUSR2, and it now needs to say that SIGTERM and the Windows termination events are handled only after a termination handler has been added. The comment in the Win32 branch says only event 0 returns true, which stops being the whole story. It now needs to describe the conditional true for break, close and shutdown, and that logoff and anything else still return false.

A worked example on Linux: a program that only calls `AddCtrlCHandler`, then receives `kill -TERM`. Today no handler is installed for 15, the default action runs, and the process exits without calling `CtrlC`. Under the new lines the same program behaves identically, because `InitTermSignal` never ran. Now take a program that also calls `AddTermSigHandler`. SIGTERM reaches `SigHandler` with signum 15, `_platform` is Linux, and the cast gives `SignumLinux.SIGTERM`. The two log lines bracket the `TermSig` call, and the process keeps running unless the subscriber shuts it down.

On Windows, closing the console window delivers event 2. Today `(SignumWin32)2` matches no case, `SigHandler` returns false and Windows ends the process. After the change, with no termination subscriber, the new case is hit, `TermSig` is null, it breaks and returns false, and the result is the same. With a subscriber, `TermSig` runs and true is returned. For the close and shutdown events the OS still ends the process once the handler returns, but the subscriber has had its chance to clean up. Ctrl+C (0) goes through the unchanged `SIGINT` case and still returns true.

Other edge cases. Calling `AddTermSigHandler` several times adds several delegates but registers SIGTERM only once, because of `_termSigInited`. Calling it before any other Add method works, because it calls `InitSignals` itself. There is still no way to remove handlers, which matches the existing events and is outside this change. The managed handler runs on the signal path exactly as the existing SIGINT and SIGUSR handlers already do, so no new threading concern is introduced here.

Nothing a current caller uses changes. The three existing Add methods keep their signatures and bodies, and `InitSignals` still registers only those three Linux signals. The Ctrl+C and user-signal cases in `SigHandler` are untouched. The existing console program compiles and behaves as before, and it can opt in later by calling the new method with a `SignalEventHandler`.

A test on Linux should check four things. First, without `AddTermSigHandler`, a SIGTERM still ends the process. Second, with it, the subscriber runs and the two SIGTERM log tags appear. Third, SIGINT and SIGUSR1/2 still reach their own events. Fourth, adding two termination handlers invokes both on one SIGTERM. Calling `SigHandler` directly on Windows is harder. The Win32 cases should at least be checked by reasoning, or a small harness, that signum 1, 2 and 6 return false with no subscriber and true with one, and that 5 always returns false.

@@ -5,6 +5,9 @@
  * that throws, it switches the shared platform flag to Win32 and installs a console control
  * handler instead. SigHandler reads the same flag to decode the incoming number and raise the
  * matching event.
+ * Termination requests (SIGTERM on Linux; Ctrl+Break, console close and shutdown on Win32) are
+ * only taken over once AddTermSigHandler has been called. Until then SIGTERM is never registered
+ * and the Win32 handler returns false for those events, so the process ends as it always did.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +24,10 @@
 		/// </summary>
 		private static Platform _platform = Platform.Linux;
 		// Linux signal numbers
-		private enum SignumLinux { SIGINT = 2, SIGUSR1 = 10, SIGUSR2 = 12 };
-		// Win32 signal numbers
-		private enum SignumWin32 { SIGINT = 0 };
+		private enum SignumLinux { SIGINT = 2, SIGUSR1 = 10, SIGUSR2 = 12, SIGTERM = 15 };
+		// Win32 console control event numbers; SIGINT is the Ctrl+C event. Logoff (5) is left out
+		// on purpose, as it is sent whenever any user logs off.
+		private enum SignumWin32 { SIGINT = 0, CTRL_BREAK = 1, CTRL_CLOSE = 2, CTRL_SHUTDOWN = 6 };
 		// Returns whether the signal was handled, as the Win32 console handler must
 		private delegate bool MySignalEventHandler(int signum);
 		[DllImport("libc", EntryPoint="signal")]
@@ -35,6 +39,7 @@
 		private static event SignalEventHandler CtrlC;
 		private static event SignalEventHandler Usr1Sig;
 		private static event SignalEventHandler Usr2Sig;
+		private static event SignalEventHandler TermSig;
 		/// <summary>
 		/// Held in a static field so the delegate passed to native code stays reachable and is not
 		/// garbage-collected while the OS may still call it.
@@ -44,6 +49,11 @@
 		/// Stays false when registration throws, so the next Add call retries it.
 		/// </summary>
 		private static bool _signalsInited = false;
+		/// <summary>
+		/// Set once termination requests have been taken over; stays false while InitSignals has
+		/// not succeeded, so the next AddTermSigHandler call retries it.
+		/// </summary>
+		private static bool _termSigInited = false;
 
 
 		public static void AddCtrlCHandler(SignalEventHandler handler)
@@ -64,6 +74,36 @@
 			Usr2Sig += handler;
 		}
 		
+		public static void AddTermSigHandler(SignalEventHandler handler)
+		{
+			// Subscribe first: once SIGTERM is registered its default action is gone, so a
+			// request arriving before the subscription would otherwise be ignored.
+			TermSig += handler;
+			InitSignals();
+			InitTermSignal();
+		}
+
+		private static void InitTermSignal()
+		{
+			if (_signalsInited && !_termSigInited)
+			{
+				if (_platform == Platform.Linux)
+				{
+					try
+					{
+						signal((int)SignumLinux.SIGTERM, _handler);
+					}
+					catch (ArgumentException)
+					{
+						// Invalid signal number.
+					}
+				}
+
+				// On Win32 the console handler already receives every control event.
+				_termSigInited = true;
+			}
+		}
+
 		private static void InitSignals()
 		{
 				if (!_signalsInited)
@@ -135,13 +175,21 @@
 						Usr2Sig();
 					log.Info("[200601041538] Signal: SIGUSR2 handler exited");
 					break;
+				case SignumLinux.SIGTERM:
+					log.Info("[200601041539] Signal: SIGTERM recieved - calling handler ...");
+					if (TermSig != null)
+						TermSig();
+					log.Info("[200601041540] Signal: SIGTERM handler exited");
+					break;
 				}
 			}
 
 			if (_platform == Platform.Win32)
 			{
-				// Only 0, the Ctrl+C console event, returns true; other console events return
-				// false and are left to other handlers.
+				// 0, the Ctrl+C console event, always returns true. Ctrl+Break, close and shutdown
+				// return true only when a termination handler has been added, so without one
+				// Windows still ends the process. Logoff and any other event return false and are
+				// left to other handlers.
 				SignumWin32 win32Signum = (SignumWin32)signum;
 				switch (win32Signum)
 				{
@@ -149,6 +197,17 @@
 					if (CtrlC != null)
 						CtrlC();
 					return true;
+				case SignumWin32.CTRL_BREAK:
+				case SignumWin32.CTRL_CLOSE:
+				case SignumWin32.CTRL_SHUTDOWN:
+					if (TermSig != null)
+					{
+						log.Info("[200601041541] Signal: termination event " + signum + " recieved - calling handler ...");
+						TermSig();
+						log.Info("[200601041542] Signal: termination handler exited");
+						return true;
+					}
+					break;
 				}
 			}
 			// Linux signals also end here; the return value matters only to the Win32 console
